An injected SECS/GEM host hears about a barcode only when the calling code sends it explicitly after the scan or after the parser dialog. Any form or automation step that forgets to do so leaves a gap in what the host knows.

Whoever injects the host should be able to choose that internal scans, text confirmed in the parser dialog, or both are reported without further calls. Empty or blank text must not be reported this way, nor text from a dialog that was not confirmed. Code that injects the host as it does today must see no difference.

The host is stored by InjectSecsGemUsingFablinkServiceUI, which does nothing except assign _remoteHost. Its summary says that scanned barcodes are reported to that host by BarcodeSendToSecsGem, so reporting is a separate step. InternalBarcodeScan simply returns whatever the tester's scanner gives, and the confirmed branch of ShowBarcodeParser writes the edited text to the container and stops there. Neither of the two points where a barcode enters the program tells the host anything.

That makes complete reporting depend on every caller remembering a second call. The class already holds both the host and the moment a barcode becomes known, so it is the natural place to join them. What it lacks is a way to be told that this is wanted, because some installations probably want scans reported and others only the text an operator has approved.

The choice belongs with the injection of the host, because it describes the relation to that host and not a single scan. A boolean on InternalBarcodeScan would put the decision back at each call site, which is the weakness I want to remove. One boolean at injection would be too coarse: a scan followed by a confirmed parser dialog can concern the same barcode, and a host that wants one message per barcode needs to pick one of the two. A small flags enum with the internal scan and the confirmed parser text as separate values covers either, both or neither.

Code that injects with one argument must keep its behaviour. I keep that signature and let it forward to a two-argument overload with None. An overload leaves the existing method exactly as callers know it, even where it is used as a delegate, which an optional parameter would not. It also means that injecting a host with the short form after the long one switches automatic reporting off again. I find that the sensible reading, since the setting goes with the host being injected, and the summary should say that this form reports nothing automatically.

Take a scan that yields "LOT42". Under the present lines InternalBarcodeScan returns "LOT42" and the host hears nothing unless the caller sends it. With the internal scan chosen at injection, the method still returns "LOT42", but passes it to BarcodeSendToSecsGem first. With None, the check on the chosen sources fails and only the return value remains, as today. If no tester is prepared, the null-conditional call gives null, nothing is reported, and null is returned as before.

For the dialog, suppose the operator changes the text to "LOT43" and confirms. At present the container receives "LOT43" and that is all. With confirmed text chosen, the container is written first and "LOT43" is reported after it, so a form that reacts to the host already finds the new value in place. If the dialog ends with false or null, the container is untouched and no report goes out. The present condition combines the confirmation with the container check; I need to split it, because confirmed text is worth reporting even when no container was prepared.

Blank text needs a rule. A failed read probably comes back as null or an empty string, and an operator can clear the field and still confirm. Sending such a value as a barcode would only mislead the host, so automatic reporting skips null, empty and whitespace-only text. The rule sits in the shared private helper and not in BarcodeSendToSecsGem, because an explicit call is the caller's own decision and should keep passing on exactly what it is given.

There is one trap: code that already scans and then calls BarcodeSendToSecsGem itself would report twice once the internal scan is chosen. I do not want to filter duplicates, since scanning the same carrier twice can be a legitimate pair of events and the class has no means of telling the cases apart. The option is off unless asked for, and the comment on the new overload should warn about this so that whoever turns it on removes the explicit call.

Failures deserve a thought as well. If reporting throws inside InternalBarcodeScan, the caller does not get the scanned text, whereas with an explicit call it would already hold it. I let the exception through, because swallowing it would hide a missing report, and silent gaps are what this is meant to prevent. In the dialog case the container has already been written by then, so the edited text survives.

A test should use a fake host that records what it receives and a fake tester returning a fixed string. It should pin that the one-argument injection records nothing after a scan, that choosing the internal scan records the string once and still returns it, that choosing only the confirmed parser text leaves scans unreported, and that an empty or whitespace scan is returned but not recorded. The dialog path is harder to automate because it shows a window, so confirming and cancelling probably have to be checked by hand.

@@ -7,6 +7,22 @@
 
 namespace WELRORA.SharedClasses
 {
+    /// <summary>
+    /// Barcodes that BarcodeServices reports to the SECS/GEM host on its own.
+    /// </summary>
+    [Flags]
+    public enum BarcodeAutoReportSources
+    {
+        /// <summary>Nothing is reported automatically.</summary>
+        None = 0,
+
+        /// <summary>Every barcode read by InternalBarcodeScan.</summary>
+        InternalScan = 1,
+
+        /// <summary>The text of a parser dialog that was confirmed.</summary>
+        ConfirmedParserText = 2
+    }
+
     /// <summary>
     /// Barcode and OCR parsing for forms and automation: holds the tester (internal scanner), the
     /// scanner settings and the object whose ParseString receives the scanned text, and shows the
@@ -18,6 +34,7 @@
         private static ISPCBarcodeProviderSettings _barcodesettings;
         private static IContainsParseString _parseStringContainer;
         private static IRemoteHost _remoteHost;
+        private static BarcodeAutoReportSources _autoReportSources = BarcodeAutoReportSources.None;
 
         public static void PrepareBarcodeServices(ITester tester, ISPCBarcodeProviderSettings providersettings, IContainsParseString parseStringContainer)
         {
@@ -28,10 +45,21 @@
 
         /// <summary>
         /// The host (SECS/GEM) that scanned barcodes are reported to by BarcodeSendToSecsGem.
+        /// Nothing is reported automatically.
         /// </summary>
         public static void InjectSecsGemUsingFablinkServiceUI(IRemoteHost remoteHost)
         {
+            InjectSecsGemUsingFablinkServiceUI(remoteHost, BarcodeAutoReportSources.None);
+        }
+
+        /// <summary>
+        /// The host (SECS/GEM) and the barcodes that are reported to it without a call of
+        /// BarcodeSendToSecsGem. Callers that still send such a barcode themselves report it twice.
+        /// </summary>
+        public static void InjectSecsGemUsingFablinkServiceUI(IRemoteHost remoteHost, BarcodeAutoReportSources autoReportSources)
+        {
             _remoteHost = remoteHost;
+            _autoReportSources = autoReportSources;
         }
 
         public static ITester GetBarcodeProvider()
@@ -51,10 +79,14 @@
 
         /// <summary>
         /// Scans with the tester's internal scanner; null when no tester is prepared.
+        /// The barcode is also reported to the host if InternalScan was chosen at injection.
         /// </summary>
         public static string InternalBarcodeScan()
         {
-            return GetBarcodeProvider()?.ScanBarcode();
+            string barcode = GetBarcodeProvider()?.ScanBarcode();
+            AutoReport(BarcodeAutoReportSources.InternalScan, barcode);
+
+            return barcode;
         }
 
         public static void ShowInternalBarcodeControl()
@@ -77,7 +109,8 @@
 
         /// <summary>
         /// Shows one parser per line; when the dialog is confirmed the edited text is written back
-        /// to the prepared container.
+        /// to the prepared container, and reported to the host if ConfirmedParserText was chosen
+        /// at injection.
         /// </summary>
         public static bool? ShowBarcodeParser(IEnumerable<IStringParserData> parserData, bool automationParser = false)
         {
@@ -86,10 +119,26 @@
 
             bool? result = UtilsParentWindowTracking.WrapAroundShowDialogWindow(new ViewWindowBarcodeAndOCRParser { DataContext = viewmodel });
 
-            if (result == true && _parseStringContainer != null)
-                _parseStringContainer.ParseString = viewmodel.ParseString;
+            if (result == true)
+            {
+                if (_parseStringContainer != null)
+                    _parseStringContainer.ParseString = viewmodel.ParseString;
+
+                AutoReport(BarcodeAutoReportSources.ConfirmedParserText, viewmodel.ParseString);
+            }
 
             return result;
         }
+
+        /// <summary>
+        /// Reports the barcode if its source was chosen at injection; blank text is never reported.
+        /// </summary>
+        private static void AutoReport(BarcodeAutoReportSources source, string barcode)
+        {
+            if ((_autoReportSources & source) != source || string.IsNullOrWhiteSpace(barcode))
+                return;
+
+            BarcodeSendToSecsGem(barcode);
+        }
     }
 }
